The Windows events count by event log panel always draws every log bucket, even when a bucket holds no events. On a machine that only writes to a few logs, most of the chart goes to empty entries and the real counts are harder to compare. Please add an option to the panel's context menu that leaves the empty logs out of the chart. It should be off at start, so the chart looks as it does today, and switching it should redraw at once. If every count is zero, keep showing all the logs.

The panel charts seven buckets, six named logs plus a last one for everything else, and it always hands all of them to the chart. Both places that bind data, SetNewData and timer_Tick, call DataBindXY(xval, yval) with the full arrays. A bucket whose total is zero therefore gets a point just like one with thousands of events. Nothing lets the user say that an empty log is of no interest, although the contextMenuStrip is a natural place to ask.

Take totals of 120, 40, 15, 0, 0, 0 and 3. Today the chart receives seven points, three of them zero. With the option checked it should receive four points, 120, 40, 15 and 3, each under its own label. With the option unchecked it must still receive all seven, in the same order. The option starts unchecked, so a user who never opens the menu sees no change in the chart.

The filtering belongs at the moment of binding and not in yval itself. The header says rows are totalled into yval and that MachineChanged rebuilds it, so the position of a slot carries meaning. If I shortened or reordered that array, later additions would probably land in the wrong bucket. I therefore leave xval and yval alone and build two temporary lists holding the label and the count of every non-zero slot. The lists grow together, so a count cannot drift away from its label, and they become arrays again so that DataBindXY gets the same types as before.

Because there are two binding sites, both have to respect the option. I put the choice in one private method, BindChart, and call it from SetNewData and timer_Tick. If only SetNewData filtered, a chart created by the timer would ignore the setting, should the option ever be checked before that point. Sharing the method also means the two paths cannot diverge later. SetNewData keeps its check for a missing chart and still starts the timer in that case, and the binding stays inside its existing try block.

The awkward case is when every total is zero. A strict filter would bind no points at all, and an empty chart area gives the user no hint of which logs are being counted. So when nothing survives the filter, I fall back to the full arrays: totals of seven zeros give seven points whether the option is on or off. As soon as one row arrives, say 5 in the first slot, the checked option gives a single point of 5.

Timing needs a little care as well. The header describes a background worker reloading rows, so a toggle may happen while totals are being rebuilt. I read each slot once into a local variable before testing it, so a value that passes the non-zero test is the value that gets drawn. I do not want the UI thread to wait for the worker, since a reload may take a while. A toggle in the middle of a reload may show partial totals for a moment, and the redraw at the end of the refresh probably corrects that.

For the menu item I use CheckOnClick and handle CheckedChanged, so the tick mark is the only state and no separate flag can disagree with it. The handler just calls SetNewData, which redraws from the totals already held without asking for a reload. I create the item in the constructor after InitializeComponent, which leaves the designer section alone. Its text is plain English in the code, and a translated string can follow in the resources. The choice is not saved, so it is off again for each new panel.

The status view sends this panel "refreshData", and the status tests already fetch the panel by its type; neither needs to change. A test should bind the 120, 40, 15, 0, 0, 0, 3 totals and expect seven points unchecked, four checked, and seven again after unchecking. It should also pin the all-zero fallback, and check that labels still match their counts after filtering. One thing still to check is whether the chart assigns colours by position, because a log could then change colour when an empty one before it disappears.

@@ -1,6 +1,7 @@
 /*
  * Charts per-log totals of scanned Windows events in seven buckets: six named logs plus a last
- * bucket for all others. A "refreshData" request reloads the summed LOG_STATS rows on a background
+ * bucket for all others. A context menu option leaves the empty buckets out of the chart.
+ * A "refreshData" request reloads the summed LOG_STATS rows on a background
  * worker, and "machineStatsReceived" pushes single rows in as they arrive. Accepted rows are kept
  * in machineStatsList and totalled into yval, for every machine or only the selected machineName.
  * MachineChanged rebuilds yval from that list when the filter changes. SetNewData binds xval and
@@ -78,10 +79,15 @@
         private BackgroundWorker backgroundWorkerChangeMachine;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem clearStatisticsToolStripMenuItem;
+        private ToolStripMenuItem hideEmptyLogsToolStripMenuItem;
 
         public WinEvtCountByEvtLog()
         {
             InitializeComponent();
+            hideEmptyLogsToolStripMenuItem = new ToolStripMenuItem("Hide Logs Without Events");
+            hideEmptyLogsToolStripMenuItem.CheckOnClick = true;
+            hideEmptyLogsToolStripMenuItem.CheckedChanged += new EventHandler(hideEmptyLogsToolStripMenuItem_CheckedChanged);
+            contextMenuStrip.Items.Add(hideEmptyLogsToolStripMenuItem);
             // Lets ReceivedNewStats marshal SetNewData onto the chart's UI thread through Invoke.
             delegateSetNewData = new DelegateSetNewData(SetNewData);
             selectSql = query;
@@ -272,7 +278,7 @@
             try
             {
                 if (winEvtCountByEvtLogChart != null)
-                    winEvtCountByEvtLogChart.Chart.Series[0].Points.DataBindXY(xval, yval);
+                    BindChart();
                 else
                     timer.Start();
             }
@@ -341,9 +347,48 @@
             winEvtCountByEvtLogChart = new WinEvtCountByEvtLogChart();
             winEvtCountByEvtLogChart.Dock = DockStyle.Fill;
             winEvtCountByEvtLogChart.Parent = panel;
-            winEvtCountByEvtLogChart.Chart.Series[0].Points.DataBindXY(xval, yval);
+            BindChart();
 
             panel.Show();
+        }
+
+        /// <summary>
+        /// Binds labels and totals to the existing chart. With the hide option checked, only the
+        /// non-zero slots are bound, unless all are zero, in which case every label is kept.
+        /// </summary>
+        private void BindChart()
+        {
+            string[] labels = xval;
+            double[] counts = yval;
+
+            if (hideEmptyLogsToolStripMenuItem.Checked)
+            {
+                List<string> usedLabels = new List<string>();
+                List<double> usedCounts = new List<double>();
+                for (int i = 0; i < yval.Length; i++)
+                {
+                    // Read once, because a worker may be rebuilding the totals meanwhile.
+                    double count = yval[i];
+                    if (count != 0)
+                    {
+                        usedLabels.Add(xval[i]);
+                        usedCounts.Add(count);
+                    }
+                }
+
+                if (usedLabels.Count > 0)
+                {
+                    labels = usedLabels.ToArray();
+                    counts = usedCounts.ToArray();
+                }
+            }
+
+            winEvtCountByEvtLogChart.Chart.Series[0].Points.DataBindXY(labels, counts);
+        }
+
+        private void hideEmptyLogsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            SetNewData();
         }
 
         private void clearStatisticsToolStripMenuItem_Click(object sender, EventArgs e)
